A status record can be flagged as both the "new" and the "read" status. When one record already holds both flags and another is saved with both set, the flags do not move together. The save that takes "new" away from the old holder makes it reclaim "read" from the record being saved, so the "read" status can end up on no record at all, and application texts then get an empty status. Flags set together must all end up on the saved record, with the previous holder giving them up in a single save. Moving just one flag must leave the other where it is.

The class keeps two flags, one for the "new" status and one for the "read" status, and each is meant to sit on a single record. After a save, afterSave calls setUniqueStatus once for 281478609567746L and once for 281478609567749L. Each call looks for other records with that one flag true, opens each, sets that one field to false and saves it. The comment in afterSave says that the flags are handled independently so that one record can hold both, and that independence is where the trouble starts.

The catch is that clearing a flag is itself a save. The comment in the loop says that each cleared record goes through its own update hooks, and the file's header says that afterSave runs after each insert or update. So the record that has just lost one flag applies the uniqueness rule on its own behalf, for whatever flags it still holds. If it still holds a flag that the record being saved is also claiming, it takes that flag back.

Take record A with both flags true, and record B being saved with both flags true. Under the present lines B first claims "new": A is opened, its "new" becomes false, and A is saved. A still has "read" true, so A's own afterSave looks for other holders of "read", finds B, and saves B with "read" false. Control then returns to B's second call. The B object in hand is probably a separate instance from the one that A opened, so it still reports "read" as true, finds A, and clears "read" there as well. At the end B is "new" and nobody is "read".

If open happens to hand back the same object instead, the outcome differs but is no better: B then sees its own "read" as false, does nothing in the second call, and A keeps the flag that the user meant to move. This all assumes that a find made during the update hook already sees B's stored values, which is probably so, since the existing rule for a single flag is run from the same place.

The consequence reaches beyond this class. getStatusRead returns null unless exactly one record is flagged, and ApplicationText passes that result straight into its own status field when a text is advanced from "new". With no "read" holder, the text would be given null as its status. Nothing in these lines signals that, so whoever edited the status records would have no hint that the flag had gone.

The fix I prefer is to have the old holder give up, in one edit, every flag that the saved record holds. In the example, B's first call opens A, sets "new" and "read" to false together, and saves once. When A's hooks run, A has neither flag, so it claims nothing. B's second call then looks for other holders of "read" and finds none. Both lookups give B's id. The general argument is simple: whatever flags a cleared record keeps are ones that the saved record does not hold, so its nested save has no reason to touch the saved record.

I considered swapping the order of the two calls, but that only swaps which flag gets lost. Suppressing the rule during the nested save would need some shared state between two entity objects, and it would bypass the update behaviour that the loop deliberately relies on. Clearing "new" and then "read" in two edits of the same entity has the same flaw as today, because the first saveEdit already triggers the hooks. The flags have to leave before that save.

setUniqueStatus stays protected internal virtual with the same parameter, so an override or another call still fits. It still writes false to the field it is given, even if that field is not one of the two known flags. On top of that it asks getOtherHeldFields which of the remaining known flags this record holds, and writes false to those too. I work that out once, inside the existing check on the field and before the search, so the answer depends only on the record being saved. To do this the class needs a list of its unique flags, so I give the two ids names and use them in the lookups as well; the rule and the lookups then cannot drift apart on which id means which flag.

The single-flag move must not change. Suppose A holds both and B is saved with only "new" true. The list of other held fields is empty, so A loses only "new", exactly as at present. A's nested save then upholds "read" on A, and B is not a competitor because its "read" is false. The lookups give B for "new" and A for "read", under the present lines and under the new ones.

One small side effect deserves attention. If A holds only "new" and B claims both, A now also gets false written to "read", although it was not set there. The lookups search for true only, so neither result is affected. I could query each record first to avoid that write, but it would add a search per record for no visible gain. It remains to be checked that the entity layer treats such a write as harmless, which is probably so, since the same form of setValue is already used here.

A test should set up A with both flags, save B with both, and assert that getStatusNew and getStatusRead both return B's id; that is the case that fails today. It should run once with B inserted and once with B updated. A second case should give B only "new" and assert that "read" stays on A. A third should have "new" on A and "read" on C, then save B with both and expect B from both lookups. Finally, saving a record with neither flag should leave the existing holders alone.

@@ -1,7 +1,9 @@
 /*
  * Manages status records whose boolean flags mark the single "new" status and the single "read"
  * status. The static lookups find the record whose flag is true. After each insert or update,
- * afterSave clears the same flag on every other record, so a flag set here moves to this record.
+ * afterSave takes the flags that this record holds away from every other record, so a flag set
+ * here moves to this record. Flags that are set together also move together: a previous holder
+ * gives up all of them in one save.
  * ApplicationText depends on these lookups to set and advance its own status.
  */
 namespace com.hp.idk.rep {
@@ -14,10 +16,19 @@
     public class ApplicationTextStatus : LocalizableItem {
         public const string REVISION = "$Revision: 5 $";
 
+        // Flag that marks the single "new" status.
+        private const long FIELD_NEW = 281478609567746L;
+
+        // Flag that marks the single "read" status.
+        private const long FIELD_READ = 281478609567749L;
+
+        // All flags that at most one record may hold at a time.
+        private static readonly long[] UNIQUE_FIELDS = { FIELD_NEW, FIELD_READ };
+
         public static AppOID getStatusNew(AppSession session)
         {
             var entityHome = session.getEntityHome(AppOIDPool.getOID(281478485114971L));
-            var @where = new AppWhere(281478609567746L, new java.lang.Boolean(true));
+            var @where = new AppWhere(FIELD_NEW, new java.lang.Boolean(true));
             var entityList = entityHome.find(new AppAttributeSelection(), @where);
             var idList = entityList.getIdList();
             // Both zero and several matches return null. For example, if two records are flagged,
@@ -32,7 +43,7 @@
         public static AppOID getStatusRead(AppSession session)
         {
             var entityHome = session.getEntityHome(AppOIDPool.getOID(281478485114971L));
-            var @where = new AppWhere(281478609567749L, new java.lang.Boolean(true));
+            var @where = new AppWhere(FIELD_READ, new java.lang.Boolean(true));
             var entityList = entityHome.find(new AppAttributeSelection(), @where);
             var idList = entityList.getIdList();
             // Same rule as getStatusNew: exactly one flagged record, or null.
@@ -45,9 +56,21 @@
 
         protected internal virtual void afterSave()
         {
-            // The two flags are handled independently, so one record can hold both.
-            setUniqueStatus(281478609567746L);
-            setUniqueStatus(281478609567749L);
+            // One record can hold several flags. Each flag needs its own search, because the
+            // flags may come from different records.
+            foreach (var field in UNIQUE_FIELDS) {
+                setUniqueStatus(field);
+            }
+        }
+
+        /*
+         * Returns the unique flags, apart from the given one, that are true on this record.
+         * Another record must give these up together with the given flag. If it kept one of them,
+         * its own afterSave would take that flag back from this record.
+         */
+        private long[] getOtherHeldFields(long field)
+        {
+            return Array.FindAll(UNIQUE_FIELDS, other => other != field && getValueAsBoolean(other));
         }
 
         protected internal virtual void setUniqueStatus(long field)
@@ -55,6 +78,8 @@
             // If the flag is false on this record, nothing changes, so clearing a flag never
             // reassigns it.
             if (getValueAsBoolean(field)) {
+                // Depends only on this record, so it is the same for every match below.
+                var otherHeldFields = getOtherHeldFields(field);
                 var attsToFind = new AppAttributeSelection(field);
                 var whereClause = new AppWhere();
                 whereClause.putValue(com.hp.ifc.util.marshal.AppWhereOperatorEnum.AND, new AppCriterium(field, new java.lang.Boolean(true)));
@@ -68,10 +93,15 @@
                     var idList = entityList.getIdList();
                     for (var counter = 0; counter < idList.Length; counter++) {
                         // Each match is opened, edited and saved separately, so each cleared
-                        // record goes through its own update hooks.
+                        // record goes through its own update hooks. Those hooks apply the flag
+                        // rule for the flags it still holds, so every flag that this record
+                        // holds has to be cleared before the save, not only the given one.
                         var entity = entityList.open(idList[counter]);
                         entity.beginEdit();
                         entity.setValue(field, new java.lang.Boolean(false), false);
+                        foreach (var otherField in otherHeldFields) {
+                            entity.setValue(otherField, new java.lang.Boolean(false), false);
+                        }
                         entity.saveEdit();
                     }
                 }
